The pattern overview repeats the same knowledge in several places. The touch handler and both button handlers each dig through nested tags to reach a button's pattern, and the choice between stop and play icon is spelled out separately wherever a button changes state. A change to the button's structure or its look has to be repeated by hand, and one missed spot leaves a button showing the wrong state. Please have each rule stated once and used everywhere it applies. What the user sees, and when patterns start or stop, must stay exactly as it is.

Two pieces of knowledge about a pattern button are copied around this class. The first is how to get from a button to its pattern: the button's Tag is a panel, that panel's Tag is another panel, and the second panel's Tag is the PatternInfo. The second is what a playing or stopped pattern looks like: MUSICMENU_STOP while it plays, MUSICMENU_PLAY when it does not, and in the activation handlers also a strip whose Visible flag goes on and off.

The tag walk is written three times and not even in the same form. GraphicsDisplay_PointDown does it with two locals called panel and panel2, which say nothing about what they hold, while Button_OnActivate and Button_OnDeactivate use a nested double cast. Every step is a cast from a loosely typed Tag, so the compiler gives no help if someone inserts another panel into the chain. Whoever does that has to remember all three spots, and a forgotten one only fails when a finger lands on a button.

The icon choice is spread wider. There are seven setTextureIcon calls across AddPattern, the two handlers and UpdateInSongPatternSates, three with the stop icon and four with the play icon. In AddPattern and UpdateInSongPatternSates the two branches of an if differ mainly in which constant they pass, which makes it harder to see what really differs between them, namely how the button's activation is set.

I want one place that knows the chain and one that knows the icons. GetActivePanel does the two panel casts and GetPatternInfo takes the last step from there. SetPlayIcon picks the icon from a bool. ShowPlayState sets the strip's visibility and then calls SetPlayIcon, because the two handlers always change both together. All four are private and static, since they need nothing but the button they are given and the two icon constants.

The tempting shortcut is a single method that sets strip, icon and activation for everyone. I decide against it because the four users do not agree on those three things. AddPattern assigns IsActivated directly and only when the pattern plays. UpdateInSongPatternSates uses ActivateWithoutEvents and UnActivateWithoutEvents. Button_OnActivate calls UnActivateWithoutEvents only after PlayPattern fails, and Button_OnDeactivate does not set activation at all. Folding that together would need flags, or would quietly change behaviour.

The strip deserves the same care. The sync in UpdateInSongPatternSates and the start-up branch in AddPattern change the icon without writing to the strip. It is arguable that a synchronised button ought to show its strip too, but that would be a visible change and belongs in its own discussion. Splitting SetPlayIcon from ShowPlayState keeps the present difference intact and makes it legible: a reader can tell from the name which places touch the strip and which do not.

I also consider replacing the tag chain altogether, for example with a small class per button or a dictionary from button to pattern. Either would be cleaner in the long run, but it also touches how the chain is built and how the collections are kept in step, which is a larger job. With the walk confined to two short methods, that later step gets easier, because the handlers no longer care how the pattern is found.

Order matters in a few spots and I keep it. In AddPattern the icon is set before IsActivated becomes true, and both happen before OnActivate and OnDeactivate are subscribed, so those two handlers are not yet attached when the flag is assigned. When the pattern is not playing, IsActivated is still not assigned at all. In the handlers I fetch the PatternInfo first, as today, so a wrong tag would still throw before anything on screen changes. In UpdateInSongPatternSates the activation call still comes before the icon.

Take a tap on a button whose pattern cannot start, so PlayPattern returns false. Under the present lines Visible becomes true and the icon MUSICMENU_STOP, then PlayPattern runs, then Visible becomes false, the icon MUSICMENU_PLAY, and UnActivateWithoutEvents is called. Under the new lines ShowPlayState with true performs the first pair, PlayPattern is called with the same info, ShowPlayState with false performs the second pair, and UnActivateWithoutEvents follows. The sequence is the same, step for step.

Now take UpdateInSongPatternSates reaching a button for which IsPlaying returns true. Today it calls ActivateWithoutEvents and then sets MUSICMENU_STOP. With the result held in playing, the new lines make the same call and SetPlayIcon resolves to MUSICMENU_STOP. For false it is UnActivateWithoutEvents and MUSICMENU_PLAY in both versions. IsPlaying is still asked exactly once per button, and the strip is left alone either way.

Callers should notice nothing. RaltaToCore creates this class with its parameterless constructor and exposes it through the PattarnOverviewManager property, and neither of those is affected. No signature of an existing method changes, and the new methods are private. PressedPattern still receives the DummyPattern of the button that was hit, and the touch handler still returns false afterwards.

A test should pin down the observable results more than the helpers: after a failed PlayPattern the strip is hidden, the play icon is shown and the button is not activated; after deactivation the strip is hidden and StopPattern gets the button's own pattern; and a sync over a playing pattern gives the stop icon without altering the strip. That last case is the most valuable, since it guards against someone later swapping SetPlayIcon for ShowPlayState because the two look alike. Buttons probably need a live GUI manager, so a manual check of those three cases may be the practical route.

@@ -75,11 +75,7 @@
             {
                 if(btn.IsMouseOver(location.X, location.Y, id))
                 {
-                    Panel panel = (Panel)btn.Tag;
-                    Panel panel2 = (Panel)panel.Tag;
-                    PatternInfo info = (PatternInfo)panel2.Tag;
-
-                    PressedPattern = info.DummyPattern;
+                    PressedPattern = GetPatternInfo(btn).DummyPattern;
 
                     return false;
                 }
@@ -213,15 +209,12 @@
                 activePanel.Tag = patternInfo;
 
                 // A pattern that is already playing starts out activated with the stop icon.
-                if (mApplication.Core.PatternGroups.IsPlaying(patternInfo))
-                {
-                    button.setTextureIcon(MUSICMENU_STOP);
+                bool playing = mApplication.Core.PatternGroups.IsPlaying(patternInfo);
+
+                SetPlayIcon(button, playing);
+
+                if (playing)
                     button.IsActivated = true;
-                }
-                else
-                {
-                    button.setTextureIcon(MUSICMENU_PLAY);
-                }
 
                 button.OnActivate += Button_OnActivate;
                 button.OnDeactivate += Button_OnDeactivate;
@@ -337,6 +330,41 @@
         List<PatternInfo> patternInfos = new List<PatternInfo>();
 
         /// <summary>
+        /// Follows the tag chain set up in AddPattern, from button to background panel to the
+        /// strip that marks an activated pattern.
+        /// </summary>
+        private static Panel GetActivePanel(Button button)
+        {
+            return (Panel)((Panel)button.Tag).Tag;
+        }
+
+        /// <summary>
+        /// The PatternInfo at the end of the button's tag chain.
+        /// </summary>
+        private static PatternInfo GetPatternInfo(Button button)
+        {
+            return (PatternInfo)GetActivePanel(button).Tag;
+        }
+
+        /// <summary>
+        /// Sets only the icon: stop while the pattern plays, play otherwise. The strip and the
+        /// button's activation are left as they are.
+        /// </summary>
+        private static void SetPlayIcon(Button button, bool playing)
+        {
+            button.setTextureIcon(playing ? MUSICMENU_STOP : MUSICMENU_PLAY);
+        }
+
+        /// <summary>
+        /// Sets the strip and the icon together. The button's activation is left as it is.
+        /// </summary>
+        private static void ShowPlayState(Button button, bool playing)
+        {
+            GetActivePanel(button).Visible = playing;
+            SetPlayIcon(button, playing);
+        }
+
+        /// <summary>
         /// The strip and stop icon are shown before PlayPattern is called. When PlayPattern returns
         /// false, both are reverted and the button is switched back through
         /// UnActivateWithoutEvents.
@@ -344,16 +372,13 @@
         private void Button_OnActivate(object sender, double x, double y, int id)
         {
             Button button = (Button)sender;
-            Panel activePanel = (Panel)((Panel)button.Tag).Tag;
-            PatternInfo info = (PatternInfo)activePanel.Tag;
-
-            activePanel.Visible = true;
-            button.setTextureIcon(MUSICMENU_STOP);
+            PatternInfo info = GetPatternInfo(button);
+
+            ShowPlayState(button, true);
 
             if (!mApplication.Core.PatternGroups.PlayPattern(info))
             {
-                activePanel.Visible = false;
-                button.setTextureIcon(MUSICMENU_PLAY);
+                ShowPlayState(button, false);
                 button.UnActivateWithoutEvents();
             }
         }
@@ -364,11 +389,9 @@
         private void Button_OnDeactivate(object sender, double x, double y, int id)
         {
             Button button = (Button)sender;
-            Panel activePanel = (Panel)((Panel)button.Tag).Tag;
-            PatternInfo info = (PatternInfo)activePanel.Tag;
-
-            activePanel.Visible = false;
-            button.setTextureIcon(MUSICMENU_PLAY);
+            PatternInfo info = GetPatternInfo(button);
+
+            ShowPlayState(button, false);
 
             mApplication.Core.PatternGroups.StopPattern(info);
         }
@@ -417,16 +440,14 @@
  
                 var button = item.Value;
 
-                if (mApplication.Core.PatternGroups.IsPlaying(pattern))
-                {
+                bool playing = mApplication.Core.PatternGroups.IsPlaying(pattern);
+
+                if (playing)
                     button.ActivateWithoutEvents();
-                    button.setTextureIcon(MUSICMENU_STOP);
-                }
                 else
-                {
                     button.UnActivateWithoutEvents();
-                    button.setTextureIcon(MUSICMENU_PLAY);
-                }
+
+                SetPlayIcon(button, playing);
 
             }
         }
